When a composed section has no component reference of its own, the component is found only by searching for the inner section's name across all tables. The reference and table id that the inner section itself carries are ignored, so a name present in several tables can resolve to the wrong one, and an unnamed inner section gets no component. The inner section's own data should take precedence, with the name search kept as a fallback.

RecoverComponentRef takes the inner section, reads its MPRLName and gives up with null when that name is empty. Otherwise it calls GetMprlElement with the name, Guid.Empty and a filter on the cross-section type. Guid.Empty is the weak point: the inner section is itself an ICrossSection, so it has a ParentRef and an MprlTableID just as the outer one does, and both are dropped. The file's opening comment says that references come from the section's own reference data when it is present, and for the inner section that principle stops short.

I want the most specific information to win. If the inner section has a ParentRef, its converted form becomes the component reference directly, before the name is examined. If it does not, the name is still required, but the lookup first receives the inner section's MprlTableID. Only when that finds nothing, and the id was not empty, does the search across all tables run as it does now. I could build the reference straight from table id and name without a lookup, but that would accept a stale table id or a renamed element unverified. Going through GetMprlElement keeps the type filter and confirms that the element exists.

Take an inner section named "IPE200" with table id B and no ParentRef, where tables A and B both hold that name. Today the call passes Guid.Empty, so the id B never influences the choice and the result may point to A. With the new lines the first call passes B, and the reference carries the table id and name of the element found there. Take next an inner section with an empty MPRLName whose ParentRef points to "HEA300" in table C. Today the result is null; afterwards it is the reference to "HEA300" in C.

Some cases deserve care. An inner section with an empty table id and no ParentRef produces exactly the same single call as before. A table id that no longer matches anything costs a second call and then falls back to today's search. That relies on GetMprlElement returning null for an unknown table, which the existing null check suggests but which still has to be checked. Because ParentRef is considered before the component type is mapped, an unmapped type no longer throws when that reference exists. Such a reference is trusted without a type check, which I accept because it is explicit data.

CrossSectionSerializer and SmLibraryUiService both call Create with a single section, and that call keeps its shape; what they may notice is a more precise component reference, or one where there was none. Tests should pin down the duplicate name across two tables, the unnamed inner section with a ParentRef, and the fallback from a stale table id. The opening comment and the one on recovery both need rewording, since a name is no longer always necessary.

@@ -3,8 +3,9 @@
  * material slots, then picks one of three forms by shape id: general steel sections become
  * CssInfoGeneral, shapes with a sub-shape type become CssInfoComposed with a component reference,
  * and all others become a plain parametric CssInfo. Parent and component references come from the
- * section's own reference data when it is present. Otherwise they are rebuilt from its MPRL table
- * id and name, or by looking up the inner section through IGetMprlElement.
+ * section's own reference data when it is present. Otherwise a parent is rebuilt from the section's
+ * MPRL table id and name, and a component is recovered from the inner section: from its ParentRef,
+ * or by a lookup through IGetMprlElement that tries the inner section's own table first.
  */
 using System;
 using CrossSectionBox2I = GALVENO.StructModel.Libraries.CrossSection.CrossSectionBox2I;
@@ -139,12 +140,20 @@
 
     private CssRef? RecoverComponentRef(ICrossSection css, Type subShapeId)
     {
-        // Recovery needs an inner section that has an MPRL name; without either, it returns null
-        // instead of failing.
+        // Recovery needs an inner section that has a ParentRef or an MPRL name; otherwise it
+        // returns null instead of failing.
         var subCss = GetInnerCrossSection(css);
         if (subCss == null)
         {
             return null;
+        }
+
+        // The inner section's ParentRef identifies the component explicitly, so it is used as it
+        // is, without a name or a lookup.
+        var innerRef = ConvertRef(subCss.ParentRef);
+        if (innerRef != null)
+        {
+            return innerRef;
         }
 
         var tableName = subCss.MPRLName;
@@ -159,9 +168,17 @@
         {
             throw new NotImplementedException();
         }
-        // Searches by name with an empty table id, limited to cross-section containers of that
-        // type. The table id and name of the element found then form the reference.
-        var mprlElem = _getMprlElement.GetMprlElement(tableName, Guid.Empty, new MprlFilter{ContainerType = TableContainerType.CrossSection, CrossSectionTypeFilter = mprlCssType.Value });
+        // Searches by name in the inner section's own table, limited to cross-section containers of
+        // that type. The table id and name of the element found then form the reference.
+        var filter = new MprlFilter{ContainerType = TableContainerType.CrossSection, CrossSectionTypeFilter = mprlCssType.Value };
+        var mprlElem = _getMprlElement.GetMprlElement(tableName, subCss.MprlTableID, filter);
+        // A table id that leads nowhere must not lose the component, so the search is repeated
+        // with an empty table id.
+        if (mprlElem == null && subCss.MprlTableID != Guid.Empty)
+        {
+            mprlElem = _getMprlElement.GetMprlElement(tableName, Guid.Empty, filter);
+        }
+
         if (mprlElem == null)
         {
             return null;
